Every lookup into the language dictionaries uses the indexer directly, so a translation sheet that is missing a key makes screens such as loading, pause or the tutorials throw. A language code that has no sheet at all crashes SetLanguage, and an unknown code makes the wave announcement show "noFound". A row that has only a key and no value also breaks parsing. Anything a translation lacks should fall back to the English text, so partly translated or new languages stay playable. English itself should behave exactly as it does now.

SetLanguage sets `current` and then calls Load eight times, once for each of About, Misc, Option, SaveLoad, Stats, TutoIntro, TutoBasic and TutoAdvanced. Each result goes straight into one of the static dictionaries. Load builds a path of the form "Gameplay/" + setName + "/_" + language + "/GamePlay_" + setName + "_" + language + "_" + type and casts `Resources.Load` to TextAsset. It then reads `_txt.text`, splits on "\n", skips the first two lines and adds one entry per row whose first two tab columns are both non-empty.

The rest of the program reads these dictionaries with the plain indexer: `LanguageManager.misc["NowLoading"]`, `LanguageManager.about["Bio3"]`, `LanguageManager.tutoBasic["ToOpenStats"]` and so on. Whatever set of keys a language's sheet happens to contain is therefore a hard contract. Take a French Misc sheet that lacks a "NowLoading" row, or has that row with an empty second column. Today `misc` after SetLanguage("FR") has no such key, and the loading screen throws KeyNotFoundException the moment it draws. Translations tend to fall behind the English sheets whenever a new string is added, so this is the normal state of affairs.

There are two harder failures. If a language code has no sheet for a type, `Resources.Load` returns null and `_txt.text` throws inside SetLanguage. That aborts the language switch halfway, with some dictionaries updated and some not. The second failure is in the row parser. If a row carries a key but no tab at all, `VELDANIA.Parse.String.ToArray` probably returns a one-element array, and `datas[1]` then throws an index error before the empty-value check even runs. A translator leaving a key with nothing after it is exactly the case that should fall back quietly.

NewWaveComing has the same gap in its own form. Its chain covers AR, CH, EN, FR, JP, RU and SP, and any other code returns the literal "noFound". With `current` set to "DE", for example, the wave announcement shows "noFound" today. The natural result is the English sentence from LanguageEnglish.NewWaveComing.

I want one rule everywhere this class produces text: English is the reference language, and anything a translation does not supply comes from English. I keep that reference as a single private constant, so the dictionaries and the wave formatter agree on what "fallback" means.

For the dictionaries, I add a loader that calls Load for the requested language. When that language is not the fallback, it also loads the English sheet of the same type and adds every English key the translated dictionary lacks. SetLanguage uses this loader for all eight dictionaries. Keys that exist only in the translation stay. Keys present in both keep the translated value, because the merge only adds keys that are missing.

I considered two alternatives. One is to make callers use TryGetValue or a lookup helper. That would mean touching every GUI and mission file and changing their code for something this class can guarantee on its own. The other is to wrap the dictionaries in a custom type with a defaulting indexer, which would change the public field types that callers hold. Merging at load time keeps the fields as plain `Dictionary<string, string>`, so every existing indexer call compiles and behaves the same, and it simply finds more keys.

Arabic needs one check. Load applies ArabicFixer only when its `language` argument is "AR". The English sheet is loaded with "EN", so English fallback strings reach an Arabic session unshaped. That is correct, since Latin text must not be run through the Arabic shaper. The Arabic strings themselves are still fixed exactly as before.

To make a missing sheet fall back instead of crashing, Load returns its empty dictionary when the asset is null and the language is not the fallback. The merge then fills that dictionary entirely from English. For English itself I leave the null path alone: a missing English sheet is a broken build, and it should still fail where it fails today rather than produce empty dictionaries. One difference is visible to anyone calling Load directly for a non-English code with no sheet: they now get an empty dictionary instead of an exception. SetLanguage is the only caller I know of.

In the row parser I require at least two columns before looking at `datas[1]`. A key-only row is then skipped like a row with an empty value, and the English value takes its place after the merge. I also correct the comment above that check. The duplicate-key behaviour of `Dictionary.Add` stays as it is, because silently letting one row win would hide sheet mistakes.

In NewWaveComing, the final else returns LanguageEnglish.NewWaveComing(directionKey, count) instead of "noFound". I update the comment there and the file header, which currently describe the old behaviour. The JP branch and every other branch are unchanged, and `all` stays as it is because the language menu lays out its buttons from its length.

For "EN" nothing changes. LoadWithFallback returns Load's result untouched, and Load's English path is identical apart from the extra column-count check. For other languages, a switch now reads sixteen assets instead of eight. That happens only when the player picks a language, so the cost is acceptable. Missions.LoadLanguage loads its own texts and stays outside this change.

A test should pin down several cases. A non-English dictionary should gain exactly the English keys it lacked and keep its own values for shared keys. An "AR" dictionary should carry English fallback values unshaped. A code with no sheets should yield dictionaries equal to English, and NewWaveComing should return the English string for it. A key-only row should neither throw nor shadow the English value. Finally, SetLanguage("EN") should produce the same dictionaries as before.

@@ -1,6 +1,7 @@
 /*
  * Loads localised UI text for the current language code and routes text through per-language
- * helpers. SetLanguage fills eight static dictionaries from tab-separated text assets via Load. It
+ * helpers. SetLanguage fills eight static dictionaries from tab-separated text assets via Load, and
+ * any key a non-English sheet lacks (or a whole missing sheet) is filled from the English one. It
  * then tells missions, GUI screens and the skin to refresh, so they read the new dictionaries. For
  * Arabic, both dictionary values and numbers pass through ArabicFixer before display.
  */
@@ -26,19 +27,24 @@
 	static public string current = "EN";
 	static public string[] all = new string[]{"AR", "FR", "EN", "CH", "RU", "SP"};
 	
+	/// <summary>
+	/// Language whose sheets and wave formatter stand in for anything a translation lacks.
+	/// </summary>
+	const string fallback = "EN";
+	
 	// METHODS -------------------------------------------------------------------------------------------------------
 	static public void SetLanguage(string language)
 	{
 		current = language;
 		
-		about 		= Load(Game.setName, current, "About");
-		misc 		= Load(Game.setName, current, "Misc");
-		options 	= Load(Game.setName, current, "Option");
-		saveLoad 	= Load(Game.setName, current, "SaveLoad");
-		stats 		= Load(Game.setName, current, "Stats");
-		tutoIntro 	= Load(Game.setName, current, "TutoIntro");
-		tutoBasic	= Load(Game.setName, current, "TutoBasic");	
-		tutoAdvanced= Load(Game.setName, current, "TutoAdvanced");
+		about 		= LoadWithFallback(Game.setName, current, "About");
+		misc 		= LoadWithFallback(Game.setName, current, "Misc");
+		options 	= LoadWithFallback(Game.setName, current, "Option");
+		saveLoad 	= LoadWithFallback(Game.setName, current, "SaveLoad");
+		stats 		= LoadWithFallback(Game.setName, current, "Stats");
+		tutoIntro 	= LoadWithFallback(Game.setName, current, "TutoIntro");
+		tutoBasic	= LoadWithFallback(Game.setName, current, "TutoBasic");	
+		tutoAdvanced= LoadWithFallback(Game.setName, current, "TutoAdvanced");
 		
 		Missions.LoadLanguage(Game.setName, current);
 		
@@ -50,7 +56,7 @@
 	// -------------------------
 	static public string NewWaveComing(string directionKey, int count)
 	{
-		// Picks the per-language formatter by code; an unmatched code returns "noFound".
+		// Picks the per-language formatter by code; an unmatched code uses the English formatter.
 		if(current == "AR")
 			return LanguageArabic.NewWaveComing(directionKey, count);
 		else if(current == "CH")
@@ -66,7 +72,7 @@
 		else if(current == "SP")
 			return LanguageSpanish.NewWaveComing(directionKey, count);
 		else
-			return "noFound";
+			return LanguageEnglish.NewWaveComing(directionKey, count);
 	}
 	// -------------------------
 	static public string Int(int _int)
@@ -94,6 +100,12 @@
 		// load text asset
 		string _folder = "Gameplay/" + setName + "/_" + language + "/GamePlay_" + setName + "_" + language + "_" + type;
 		TextAsset _txt = (TextAsset)Resources.Load(_folder);
+		if(_txt == null && language != fallback)
+		{
+			// A language without this sheet yet gets an empty dictionary; LoadWithFallback then
+			// fills it from the English sheet.
+			return _dictionary;
+		}
 		// parse content & setting dictionnary
 	    string content = _txt.text;
 		string[] lines = VELDANIA.Parse.String.ToArray(content, "\n");
@@ -104,8 +116,9 @@
 			{
 				string[] datas = VELDANIA.Parse.String.ToArray(lines[ic], "\t");
 				// A row needs a non-empty key in the first tab column and a non-empty value in the
-				// second. A repeated key makes Dictionary.Add throw.
-				if(datas[0] != string.Empty && datas[1] != string.Empty)
+				// second; a key-only row is skipped so the fallback can supply it. A repeated key
+				// makes Dictionary.Add throw.
+				if(datas.Length > 1 && datas[0] != string.Empty && datas[1] != string.Empty)
 				{
 					datas[1] = datas[1].Replace("\"", string.Empty);
 					// Turns the two-character sequence backslash-n in the sheet into a real line
@@ -124,4 +137,27 @@
 
 		return _dictionary;
 	}
+	// -------------------------
+	static public Dictionary<string, string> LoadWithFallback(string setName, string language, string type)
+	{
+		Dictionary<string, string> _dictionary = Load(setName, language, type);
+		if(language == fallback)
+		{
+			return _dictionary;
+		}
+		
+		// Any key the translated sheet lacks, or leaves without a value, takes the English text,
+		// so an indexer lookup such as misc["Back"] still finds an entry. English values are not
+		// passed through ArabicFixer, since Load only fixes the "AR" sheets.
+		Dictionary<string, string> _fallback = Load(setName, fallback, type);
+		foreach(KeyValuePair<string, string> entry in _fallback)
+		{
+			if(!_dictionary.ContainsKey(entry.Key))
+			{
+				_dictionary.Add(entry.Key, entry.Value);
+			}
+		}
+		
+		return _dictionary;
+	}
 }
